Once a window is taken over, it is always forced above every other window, and there is no way to undo that while it stays connected. Asking for normal stacking doesn't help either: moving the visible area, resizing for a video size, or showing the window after hiding it pins it on top again.

Users who want the clipped video to sit among ordinary windows, so that other apps can cover it, need to turn "always on top" off and on. That choice must survive move, resize and show. When the window is released, its original stacking should still come back.

Right now every path that touches z-order, apart from Dispose, passes the insert-after handle -1 to SetWindowPos. Top() does so with NoActivate | NoMove | NoSize. Move does so while repositioning and Resize does so while resizing. SetVisible calls Top() whenever the window is shown. The constructor calls Top() once. So the "above other windows" state is not a setting the object holds. It is a side effect of almost every public operation, and nothing can turn it off except Dispose, which restores the saved state from bit 0x8 of originalStyle.

That is the gap. A caller that wants the cropped window to behave like a normal window has no public way to unpin it. Even if it could, the next drag (DragMover calls Move and then ReapplyCrop), the next video resize (VideoSizer calls Resize) or the next show (GHView calls SetVisible(true) when leaving game mode) would silently pin it again. Take an example: with Crop at (20,40), Move(300,250) places the window at (280,210) with insert-after -1, so the window rejoins the topmost group whatever the user asked for.

I want the object to remember the choice and every operation to respect it. I'll add a public read-only state, OnTop, and a setter, SetOnTop(bool). The setter calls Check() and then SetWindowPos with -1 for true and -2 for false, using the same NoActivate | NoMove | NoSize flags Top() uses today. It updates OnTop only after the call succeeds, so a failed call never leaves the property claiming a state the window doesn't have. Top() stays public and becomes SetOnTop(true). Its existing behaviour of pinning and throwing Win32Exception on failure is the same. It now also records that the window is pinned. The constructor still calls Top(), so a freshly adopted window starts pinned, as it does today, and OnTop reads true from then on.

For Move and Resize, I add a small private property that maps OnTop to the insert-after handle, -1 or -2, and pass it where the literal -1 was. I chose -2 over adding SWP_NOZORDER when unpinned. With -2, Windows places the window below all topmost windows, and the call has no effect if the window is already non-topmost. That covers both cases with one expression and keeps both call sites' flag sets unchanged. NOZORDER would work too, but it would split each call into two shapes and add a new flag constant for no gain. Move keeps the offset by cropAt, and Resize still clears a crop first, so those behaviours don't change. Under the new lines, with OnTop false, Move(300,250) with Crop at (20,40) still puts the window at (280,210), but with -2, so it stays among normal windows. With OnTop true, the call is exactly the current one.

SetVisible currently says "the window is raised again each time it is shown" and calls Top(). I'll change it to SetOnTop(OnTop), which reapplies whatever the current choice is. When the window is pinned, that is the same SetWindowPos call as before. When it is unpinned, -2 on a non-topmost window leaves the stacking alone, which is the point. The show itself still uses ShowWindow with 4, and hidden still mirrors the last call. The comment has to change because it would otherwise describe forced raising that no longer happens.

Dispose stays as it is. Its "항상 위" step already chooses -1 or -2 from bit 0x8 of originalStyle. That gives the original state back regardless of what the user toggled in between. It runs after SetWindowPlacement, so the order of restore steps is untouched. I'll add a named constant, TopMostStyle, for that bit, because the test needs to read it from the live style word. I'll also update the constant block's doc comment, which currently says "the first two" are style bits. I'll leave the Dispose expression itself alone, since rewriting it isn't needed.

I'm deliberately not persisting the choice. The saved-settings code stores crop, alpha and pass-through, and changing that stored format is outside this request. A caller that wants to remember the choice can read OnTop and call SetOnTop after applying saved settings. Existing callers never call SetOnTop, so OnTop stays true for them. For them Move, Resize, SetVisible and Top behave exactly as today, including the exceptions they throw.

There are a few edge cases. SetOnTop on a dead or disposed window throws through Check() before touching anything, like the other setters. If SetWindowPos fails, the Win32Exception carries the last error, because SetWindowPos is declared with SetLastError = true, and OnTop keeps its old value. Calling SetOnTop(false) twice is harmless because the second -2 is a no-op. The constructor path is safe: OnTop is false only until Top() succeeds, and if Top() throws, the constructor runs Dispose anyway.

The test should pin down the new contract on the real form. After construction, OnTop must be true and the form's extended style must carry the topmost bit. After SetOnTop(false), both must be cleared. A Move to (320,260) must land the visible area there and leave the bit clear. Resize(420,280) and a hide/show cycle must leave it clear too. These are exactly the three paths that re-pin today. SetOnTop(true) must set the property and the bit again. I'll place these checks around the existing Move, Resize and SetVisible steps so they reuse the same crop and sizes. I'll also add one check after the using block: the topmost bit of the form must equal its value in beforeStyle. That shows Dispose still restores the original stacking after the window was toggled in both directions.

For the test form, beforeStyle has no topmost bit, because a plain Form isn't topmost. So the final check expects the bit to be clear after Dispose, and the existing checks for style, visibility and bounds remain as they are.

@@ -20,12 +20,14 @@
 /// </summary>
 internal sealed class DirectWindow : IDisposable {
     /// <summary>
-    /// The first two are bits of the style word read and written at index -20. The last three are
+    /// The first three are bits of the style word read and written at index -20; TopMostStyle is
+    /// set by the system while the window is kept above others and is only read. The last three are
     /// SetWindowPos flags, so calls that only change z-order or position keep focus and leave size
     /// or position alone.
     /// </summary>
     private const int Layered = 0x00080000;
     private const int Transparent = 0x20;
+    private const int TopMostStyle = 0x00000008;
     private const uint NoActivate = 0x0010;
     private const uint NoMove = 0x0002;
     private const uint NoSize = 0x0001;
@@ -136,6 +138,16 @@
     public int Alpha { get; private set; }
     public Rectangle Crop { get; private set; }
     public bool Hidden { get { return hidden; } }
+    /// <summary>
+    /// Whether the window is currently kept above other windows. Move, Resize and SetVisible keep
+    /// this choice instead of pinning the window again.
+    /// </summary>
+    public bool OnTop { get; private set; }
+    /// <summary>
+    /// Insert-after handle for SetWindowPos matching OnTop: -1 keeps the window above others, -2
+    /// keeps it among normal windows and leaves its order alone if it is already there.
+    /// </summary>
+    private IntPtr ZLayer { get { return new IntPtr(OnTop ? -1 : -2); } }
 
     /// <summary>
     /// The two early throws happen before any region is created, so nothing needs freeing. Any
@@ -191,12 +203,17 @@
     private void Check() {
         if (!IsAlive) throw new Exception("연결된 창이 없습니다. 창을 다시 선택하세요.");
     }
-    public void Top() {
-        Check();
-        // Handle -1 as the insert-after window places the target above other windows; the flags
-        // leave position, size and focus unchanged.
-        if (!SetWindowPos(Handle, new IntPtr(-1), 0, 0, 0, 0, NoActivate | NoMove | NoSize))
+    public void Top() { SetOnTop(true); }
+    /// <summary>
+    /// Turns "always above other windows" on or off. OnTop changes only after the call succeeds.
+    /// </summary>
+    public void SetOnTop(bool value) {
+        Check();
+        // Handle -1 as the insert-after window places the target above other windows and -2 takes
+        // it out of that group; the flags leave position, size and focus unchanged.
+        if (!SetWindowPos(Handle, new IntPtr(value ? -1 : -2), 0, 0, 0, 0, NoActivate | NoMove | NoSize))
             throw new System.ComponentModel.Win32Exception();
+        OnTop = value;
     }
     public void SetAlpha(int percent) {
         Check();
@@ -234,9 +251,10 @@
         ReapplyCrop();
     }
     public void SetVisible(bool value) {
-        // hidden mirrors the last call; the window is raised again each time it is shown.
+        // hidden mirrors the last call; each time the window is shown, the current always-above
+        // choice is applied again, so a window taken out of that group is not pinned.
         Check(); ShowWindow(Handle, value ? 4 : 0); hidden = !value;
-        if (value) Top();
+        if (value) SetOnTop(OnTop);
     }
     /*
       Clips the window to the given screen rectangle. The rectangle is
@@ -298,7 +316,8 @@
         // Offsets by the crop position, so the visible area lands at (x,y). For example, with Crop
         // at (20,40), Move(300,250) places the window at (280,210).
         Point cropAt = Crop.IsEmpty ? Point.Empty : Crop.Location;
-        if (!SetWindowPos(Handle, new IntPtr(-1), x - cropAt.X, y - cropAt.Y, 0, 0,
+        // ZLayer keeps the current always-above choice while moving.
+        if (!SetWindowPos(Handle, ZLayer, x - cropAt.X, y - cropAt.Y, 0, 0,
             NoActivate | NoSize))
             throw new System.ComponentModel.Win32Exception();
     }
@@ -307,8 +326,9 @@
         // A crop is relative to the old window size, so it is cleared
         // before resizing.
         if (!Crop.IsEmpty) ClearCrop();
-        // Passing -1 again also keeps the window above others while it is resized.
-        if (!SetWindowPos(Handle, new IntPtr(-1), 0, 0, width, height, NoMove | NoActivate))
+        // ZLayer keeps the current always-above choice while the window is resized, so a window
+        // taken out of that group is not pinned again.
+        if (!SetWindowPos(Handle, ZLayer, 0, 0, width, height, NoMove | NoActivate))
             throw new System.ComponentModel.Win32Exception();
     }
     [DllImport("user32.dll")] public static extern bool ShowWindow(IntPtr h, int cmd);
@@ -430,16 +450,30 @@
                 if (win.VisibleBounds.Size != new Size(180, 100)) throw new Exception("Crop failed");
                 win.Move(300, 250);
                 if (win.VisibleBounds.Location != new Point(300, 250)) throw new Exception("Move failed");
+                // The constructor pins the window; it must be possible to unpin it and keep it
+                // unpinned through Move, Resize and SetVisible.
+                if (!win.OnTop || (GetWindowLong(hwnd, -20) & TopMostStyle) == 0) throw new Exception("Default on top failed");
+                win.SetOnTop(false);
+                if (win.OnTop || (GetWindowLong(hwnd, -20) & TopMostStyle) != 0) throw new Exception("On top off failed");
+                win.Move(320, 260);
+                if (win.VisibleBounds.Location != new Point(320, 260) || (GetWindowLong(hwnd, -20) & TopMostStyle) != 0)
+                    throw new Exception("Move pinned the window");
                 win.SetThrough(true); win.SetThrough(false);
                 if (win.Crop.IsEmpty) throw new Exception("Crop lost after pass toggle");
                 win.ClearCrop(); win.Resize(420, 280);
                 if (win.Bounds.Size != new Size(420, 280)) throw new Exception("Size failed");
+                if ((GetWindowLong(hwnd, -20) & TopMostStyle) != 0) throw new Exception("Resize pinned the window");
                 win.SetVisible(false);
                 if (!win.Hidden) throw new Exception("Hide failed");
                 win.SetVisible(true);
+                if ((GetWindowLong(hwnd, -20) & TopMostStyle) != 0) throw new Exception("Show pinned the window");
+                win.SetOnTop(true);
+                if (!win.OnTop || (GetWindowLong(hwnd, -20) & TopMostStyle) == 0) throw new Exception("On top on failed");
             }
             if ((GetWindowLong(hwnd, -20) & (Layered | Transparent)) != (beforeStyle & (Layered | Transparent)))
                 throw new Exception("Restore style failed");
+            if ((GetWindowLong(hwnd, -20) & TopMostStyle) != (beforeStyle & TopMostStyle))
+                throw new Exception("Restore on top failed");
             if (IsWindowVisible(hwnd) != wasVisible) throw new Exception("Restore visibility failed");
             // Lets pending window messages be processed before Form.Bounds is compared with the
             // original.
